When a device behind the TV is selected as MbrDevice, every remote key goes to it, including volume up, volume down and mute. That device's sound plays through the TV, so those presses often change nothing the user can hear, or adjust a level the TV then overrides. Volume and mute should control the TV whenever a connected TV device is set, while digits, channel and media keys keep going to the device behind the TV. With no TV device set, volume and mute should still reach the device behind the TV as they do now.

Every key press in this class ends in one private SendKey method that takes a fixed pair of codes, one MBRIRKey and one RemoconKey. It checks MbrDevice first. If that is non-null, only the MBRIRKey half goes out through MbrDevice.SendKey and the RemoconKey half is dropped. Otherwise the RemoconKey half goes to Device. The rule is the same for every command, and the comment inside SendKey even gives volume as its example: with both MbrDevice and Device set, VolumeUp goes only to MbrDevice and Device receives nothing.

That example is the bug. The class describes MbrDevice as the device behind the TV, reached by its infrared code. Such a device sends its picture and sound into the TV, so the volume the user hears is set by the TV. Sending KEY_VOLUP to the box either does nothing, if the box passes fixed-level audio, or adjusts a second stage the user did not mean to touch. Mute has the same problem. Digits, channel keys and the transport keys belong to the box, and sending them there is correct.

Callers do set both devices together. The TV view model assigns Device from the base device and then sets MbrDevice either to null or to the MBR device. So the case where both are set is a normal state, not a corner case, and in that state the volume and mute buttons are bound to the wrong target.

What I want is a routing rule for the three keys that belong to the TV itself. VolumeUpCommand, VolumeDownCommand and MuteCommand should send their RemoconKey to Device whenever Device is non-null, no matter what MbrDevice holds. Only when Device is null should they behave as they do today, which means going to MbrDevice if that is set.

I plan to add a second private sending method, SendTvKey, next to SendKey and with the same parameter pair. It sends to Device when Device is set, and otherwise hands the pair on to SendKey. The three handlers OnVolumeUp, OnVolumeDown and OnMute call it in place of SendKey. Their enum pairs stay exactly as they are, so the rule that both halves of a pair are chosen together still holds. Every other handler keeps calling SendKey unchanged.

The code suggests a few other shapes. I could add a boolean or routing argument to SendKey and pass it from all twenty-one handlers. That touches every handler for the sake of three, and a bare true or false at each call site says little about why. I could also make routing a public property on the manager. That would add a setting nobody asked for and widen IKeyManager, which other code reads by reflection through property names. A third choice is to send volume to both devices. That would step the level twice on setups where both react, which is worse than the current behaviour. A separate method named for what it does keeps the decision in one place and leaves SendKey's contract as it is.

When Device is null, SendTvKey falls back to SendKey rather than calling MbrDevice directly. That keeps one copy of the MbrDevice-then-Device rule. It also means the case where neither device is set behaves exactly as before: SendKey reaches Device.SendKey on a null Device, just as it does today for any key. I do not want to quietly change that failure mode in a routing fix. The Device documentation already warns that it must be set before keys run while MbrDevice is null, and that warning still applies on the fallback path.

Here is a concrete case with both devices set. Executing VolumeUpCommand today calls MbrDevice.SendKey(KEY_VOLUP), and Device gets nothing. After the change it calls Device.SendKey(REMOCON_VOLUP), and MbrDevice gets nothing. ChannelUpCommand in the same state calls MbrDevice.SendKey(KEY_CHUP) before and after, because OnChannelUp still goes through SendKey. The trace comment in OnChannelUp stays accurate.

A second case has MbrDevice set and Device null. MuteCommand today calls MbrDevice.SendKey(KEY_MUTE). After the change, SendTvKey finds Device null and defers to SendKey, which still calls MbrDevice.SendKey(KEY_MUTE). A setup with only the box behind the TV keeps working for volume and mute.

With MbrDevice null and Device set, nothing changes for any key. SendKey already sent the RemoconKey to Device, and SendTvKey sends the same code to the same place. Setting MbrDevice back to null between presses still moves channel and digit keys to Device on the next press. Volume was already on Device, so it does not move.

Because the choice is made on every call, swapping either property after construction takes effect on the next press for the TV-side keys too. Nothing is cached at construction, and the constructor's command wiring stays the same. Each command property still gets a Command around its own handler, so the reflection lookup by command name in the custom remote view still finds the same non-null commands.

Several comments become false and need correcting. The file header says SendKey picks the target for every key. The Device comment calls it a fallback used only when MbrDevice is null. The MbrDevice comment says it wins for every key sent by this class. The SendKey summary and the example inside it show VolumeUp going only to MbrDevice. I will reword each to describe the exception for volume and mute. I will also put a short note in the constructor beside the volume and mute wiring, so the routing is clear where the commands are created.

For tests, the existing keyboard tests already reset KeyManager.Instance to null, so each case can start from a fresh manager. One case should set both devices with recording fakes, execute VolumeUpCommand, VolumeDownCommand and MuteCommand, and check that Device received REMOCON_VOLUP, REMOCON_VOLDOWN and REMOCON_MUTE while MbrDevice received nothing. Another should check, in the same state, that ChannelUpCommand and a digit command still reach only MbrDevice. A third should leave Device null with MbrDevice set and check that MuteCommand still delivers KEY_MUTE to MbrDevice.

Callers see one difference, and it is the one asked for. With both devices set, volume and mute now go to Device. No public member, name or signature changes. Every other key and device combination routes as before.

@@ -3,8 +3,10 @@
  * device objects. The constructor creates each ICommand property with a private handler. Each
  * handler calls SendKey with a fixed pair of codes: one from MBRIRKey and one from RemoconKey.
  * SendKey picks its target from MbrDevice and Device at call time, so either property can be set
- * or swapped after construction and the next key press follows the change. A shared instance is
- * reachable through Instance and is created lazily.
+ * or swapped after construction and the next key press follows the change. Volume up, volume down
+ * and mute are TV-side keys: they go through SendTvKey, which prefers Device whenever it is set,
+ * even while MbrDevice is set, because the device behind the TV plays its sound through the TV.
+ * A shared instance is reachable through Instance and is created lazily.
  */
 using System.Windows.Input;
 using ValroVo.IvyCore.Abstract;
@@ -48,14 +50,16 @@
         }
 
         /// <summary>
-        /// Fallback target: SendKey uses it only when MbrDevice is null. Device is read there
-        /// without a null check, so it must be set before any key command runs while MbrDevice is
-        /// null.
+        /// Fallback target for most keys: SendKey uses it only when MbrDevice is null. Volume up,
+        /// volume down and mute go here whenever it is non-null, whatever MbrDevice holds. Device
+        /// is read in SendKey without a null check, so it must be set before any key command runs
+        /// while MbrDevice is null.
         /// </summary>
         public BaseDevice Device { get; set; }
 
         /// <summary>
-        /// When non-null, this takes precedence over Device for every key sent by this class.
+        /// When non-null, this takes precedence over Device for every key sent by this class,
+        /// except volume up, volume down and mute, which go to Device while Device is set.
         /// </summary>
         public BaseMBRDevice MbrDevice { get; set; }
 
@@ -219,6 +223,8 @@
             ChannelUpCommand = new Command(OnChannelUp);
             ChannelDownCommand = new Command(OnChannelDown);
 
+            // Volume and mute belong to the TV itself, so their handlers route through
+            // SendTvKey and reach Device first, even while MbrDevice is set.
             VolumeUpCommand = new Command(OnVolumeUp);
             VolumeDownCommand = new Command(OnVolumeDown);
 
@@ -305,17 +311,17 @@
 
         private void OnVolumeUp(object param)
         {
-            SendKey(MBRIRKey.KEY_VOLUP, RemoconKey.REMOCON_VOLUP);
+            SendTvKey(MBRIRKey.KEY_VOLUP, RemoconKey.REMOCON_VOLUP);
         }
 
         private void OnVolumeDown(object param)
         {
-            SendKey(MBRIRKey.KEY_VOLDOWN, RemoconKey.REMOCON_VOLDOWN);
+            SendTvKey(MBRIRKey.KEY_VOLDOWN, RemoconKey.REMOCON_VOLDOWN);
         }
 
         private void OnMute(object param)
         {
-            SendKey(MBRIRKey.KEY_MUTE, RemoconKey.REMOCON_MUTE);
+            SendTvKey(MBRIRKey.KEY_MUTE, RemoconKey.REMOCON_MUTE);
         }
 
         private void OnStop(object param)
@@ -349,13 +355,35 @@
         }
 
         /// <summary>
+        /// Sends a key that belongs to the TV itself, such as volume or mute. Device gets the
+        /// RemoconKey half whenever it is set, regardless of MbrDevice, because the device behind
+        /// the TV plays its sound through the TV. Only when Device is null does the pair go on to
+        /// SendKey, so a lone MbrDevice still receives these keys.
+        /// </summary>
+        private void SendTvKey(MBRIRKey mbrKey, RemoconKey remoconKey)
+        {
+            // Decided on each call, like SendKey. With both devices set, VolumeUp now reaches
+            // Device as REMOCON_VOLUP and MbrDevice receives nothing.
+            if (Device != null)
+            {
+                Device.SendKey(remoconKey);
+            }
+            else
+            {
+                // With no connected device, keep the regular routing: MbrDevice if set, and
+                // otherwise the same path SendKey takes for every other key.
+                SendKey(mbrKey, remoconKey);
+            }
+        }
+
+        /// <summary>
         /// Sends the key to the device behind the TV, by its infrared code, while one is set, and
-        /// to the connected device otherwise.
+        /// to the connected device otherwise. Volume and mute go through SendTvKey instead.
         /// </summary>
         private void SendKey(MBRIRKey mbrKey, RemoconKey remoconKey)
         {
             // The choice is made on each call, not once at construction. For example, with both
-            // MbrDevice and Device set, VolumeUp goes only to MbrDevice and Device receives
+            // MbrDevice and Device set, ChannelUp goes only to MbrDevice and Device receives
             // nothing. Setting MbrDevice to null between presses sends the next press to Device
             // instead.
             if (MbrDevice != null)
